A transformed field always pushes its vectors through the same matrix that places the field. Scaling a direction field therefore stretches its vectors, and rotating a field turns them, even when the caller only wants to move or resize the region the field covers. Let callers state separately how vectors are carried to world space, including leaving them alone or flattening them, while points keep following the placement. The choice must survive repeated transformation and saving. An invalid choice is refused. Fields built without a choice, and files already saved, must behave as they do now.

The heart of the matter is VectorAt. It pulls the world point back through _inverse, asks the wrapped field for its vector there, and returns _original multiplied by that vector. The one matrix that decides where the field sits also decides what happens to every vector it yields. The public constructor takes only a field and a transformation, so a caller has no way to separate the two.

For many fields that coupling is right: if I rotate a flow pattern, the flow should turn with it. It is wrong when the vectors mean something fixed in the world, such as a prevailing direction, or when their length means something that should not grow because the region grew. Today the caller gets both effects or neither, and the only way around it is to write another wrapper field that undoes the matrix afterwards.

Take a wrapped field that returns (1, 0, 0) everywhere, placed with a uniform scale of 2 about the origin. Under the present lines VectorAt returns (2, 0, 0) at any point, because _original doubles the vector. Rotating the same field by 90 degrees about Z gives (0, 1, 0). With a separate vector matrix set to the identity, both cases return (1, 0, 0), and the point lookup is still done through the same _inverse.

My first thought is a flag for keeping vectors as they are, perhaps with a second one for keeping only their length. I decide against it because of nesting. The constructor collapses a transform field inside another into a single wrapper, and the comment there says repeated wrapping never deepens the chain. Length preservation is not a linear operation, so an inner wrapper that keeps lengths and an outer one that does not cannot be folded into one matrix. I would have to let such chains grow, or carry a list of modes.

A second matrix avoids that. Any linear treatment of the vectors fits in it: the identity leaves them alone, a pure rotation turns them without stretching, and a projection flattens them. Two such treatments in a row are again one matrix, so collapsing keeps working even when the inner and outer wrappers made different choices. The cost is that the caller has to supply a matrix instead of a mode, which seems reasonable for a constructor that already takes one.

The order of composition has to match what is done for points. The line for the placement multiplies the new transformation by the inner _original, with the new one on the left, and the vector matrices need exactly the same order: the outer one times the inner _vectorTransform. For example, an inner wrapper scales by 2 and leaves vectors alone, and an outer one rotates by 90 degrees about Z in the ordinary way. The combined vector matrix is the rotation times the identity, so (1, 0, 0) becomes (0, 1, 0). Pushing it through the combined placement matrix would give (0, 2, 0) and lose the inner choice.

That example also settles what the ordinary two-argument constructor means when it wraps a field with its own vector treatment. It does not inherit the inner choice for its own step; it applies its transformation to the vectors the inner field yields, as it does for any other field. FieldTypeAssistant builds these fields with an instance and a matrix, and Crowd does so for its spacing and orientation fields, so the two-argument form has to remain and to keep its results. I make it pass the transformation as the vector matrix too, which reproduces _original in the plain case and the same product in the nested case.

Validation differs between the two matrices. The placement must be invertible, because every evaluation needs the way back, and the comment beside the composite check says so. Nothing ever inverts the vector matrix, so a singular one is harmless, and flattening vectors onto a plane is a sensible request. I therefore ask only that it is valid and throw an ArgumentException otherwise. For two-argument callers this check sees the same matrix that has just passed the first one, so no new failure can reach them.

Saving needs care because documents already hold these fields. Store writes the field, _original and _inverse under their own names. I keep those three as they are and write the vector matrix under a further name only when it differs from _original. A field without a special choice is then stored exactly as it is today, and an older reader that meets the extra item probably just ignores it and falls back to the coupled behaviour.

On the way in, the reading constructor checks whether that item is present and otherwise takes _original. I put this after the branch that fills the two existing matrices, so it applies whichever way _original was obtained. Without that fallback, a field loaded from an existing file would carry a zero matrix and return zero vectors everywhere, which is the one mistake here that could quietly damage someone's model.

ScalarAt does not come into it, since a scalar has no direction to carry. For a purely scalar field the extra matrix simply has no effect. The comment in VectorAt does need new wording, because it says that the vector goes through the original matrix, and the one on collapsing speaks of a single matrix where there are now two.

Tests should pin down the constant field under a scale of 2, with (2, 0, 0) from the two-argument form and (1, 0, 0) with the identity for vectors. A field whose vector equals its sample point is useful as well: with that scale, the point (4, 0, 0) is looked up at (2, 0, 0), so the plain form gives (4, 0, 0) and the identity gives (2, 0, 0), which proves that points still follow the placement. Beyond those I want the mixed nesting case, a singular vector matrix being accepted while a singular placement is still refused, and a save and load round trip both with and without a separate vector matrix.

@@ -17,6 +17,12 @@
         private readonly Transform _inverse;
 
         /// <summary>
+        /// Matrix applied to vectors after sampling. Equal to <see cref="_original"/> unless
+        /// the vectors were given a transformation of their own.
+        /// </summary>
+        private readonly Transform _vectorTransform;
+
+        /// <summary>
         /// Creates a new instance of a transform field.
         /// </summary>
         /// <param name="field">Field to transform.</param>
@@ -24,17 +30,42 @@
         /// <exception cref="ArgumentException">Thrown when the transformation is invalid or cannot be inverted.</exception>
         /// <exception cref="ArgumentNullException">Thrown when the field is null.</exception>
         public TransformField(Field field, Transform transformation)
+            : this(field, transformation, transformation)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new instance of a transform field which carries its vectors to world space
+        /// with a different transformation than the one which places the field.
+        /// </summary>
+        /// <param name="field">Field to transform.</param>
+        /// <param name="transformation">Transformation which places the field in world space.</param>
+        /// <param name="vectorTransformation">
+        /// Transformation to apply to the vectors of the field. Use the identity to leave vectors as they are,
+        /// or a rotation to turn them without changing their length. This transformation is never inverted,
+        /// so it is allowed to be singular, for example to flatten all vectors onto a plane.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// Thrown when either transformation is invalid or when the placement cannot be inverted.
+        /// </exception>
+        /// <exception cref="ArgumentNullException">Thrown when the field is null.</exception>
+        public TransformField(Field field, Transform transformation, Transform vectorTransformation)
         {
             if (!transformation.IsValid)
                 throw new ArgumentException("Transformation must be valid.");
+            if (!vectorTransformation.IsValid)
+                throw new ArgumentException("Vector transformation must be valid.");
 
-            // Nested transform fields are collapsed into one matrix around the innermost field, so
-            // repeated wrapping never deepens the chain.
+            // Nested transform fields are collapsed into one matrix for points and one for vectors
+            // around the innermost field, so repeated wrapping never deepens the chain.
             if (field is TransformField transformField)
             {
                 // Rhino matrices apply transformations from first to last instead of the normal mathematical way of last to first,
                 // so to maintain the semantics that transformations are applied in the order they are created, the concatenation order must be reversed.
                 var transform = transformation * transformField._original;
+                // Vectors are concatenated in the same order, but separately, so that each nested field
+                // keeps the vector transformation it was created with.
+                _vectorTransform = vectorTransformation * transformField._vectorTransform;
                 // A singular composite is rejected, because every evaluation must map world points
                 // back through the inverse.
                 if (!transform.TryGetInverse(out _inverse))
@@ -52,6 +83,7 @@
                 // dereferenced without it.
                 _field = field ?? throw new ArgumentNullException(nameof(field));
                 _original = transformation;
+                _vectorTransform = vectorTransformation;
             }
         }
 
@@ -74,6 +106,12 @@
                 _original = reader.Transform(nameof(_original));
                 _inverse = reader.Transform(nameof(_inverse));
             }
+
+            // The vector matrix is only present when it differs from the forward matrix.
+            if (reader.HasItem(nameof(_vectorTransform)))
+                _vectorTransform = reader.Transform(nameof(_vectorTransform));
+            else
+                _vectorTransform = _original;
         }
 
         /// <inheritdoc />
@@ -83,6 +121,11 @@
             writer.Storable(nameof(_field), _field);
             writer.Transform(nameof(_original), _original);
             writer.Transform(nameof(_inverse), _inverse);
+
+            // Fields without a vector transformation of their own are stored without this item,
+            // reading falls back on the forward matrix.
+            if (_vectorTransform != _original)
+                writer.Transform(nameof(_vectorTransform), _vectorTransform);
         }
 
         #endregion
@@ -105,11 +148,11 @@
         /// <inheritdoc />
         public override Vector3d VectorAt(Point3d point)
         {
-            // The point goes back through the inverse, but the resulting vector is pushed forward
-            // with the original matrix, translation included as Rhino applies it to vectors.
+            // The point goes back through the inverse of the placement, whatever happens to the vector.
             point.Transform(_inverse);
-            // In order to transform the vector to world space, it must be multiplied by the transformation matrix, not the inverse
-            return _original * _field.VectorAt(point);
+            // In order to transform the vector to world space, it must be multiplied by a forward matrix, not the inverse.
+            // This is the placement itself, unless the vectors were given a transformation of their own.
+            return _vectorTransform * _field.VectorAt(point);
         }
     }
 }
